An object built for a god soul says only what the soul gives at its current level. The level read out of the item text is dropped once the list is built, so callers cannot tell which level they hold, nor show what the soul would give after levelling up. Let callers read the level, and get the same soul's attributes one level higher, in the same form as today. A soul with no level yet should lead to level 1, and a missing next level must be recognisable as null. Building an item must not gain another table search, and existing results stay the same.

The constructor takes a soul ID and the item text, turns the text into a level with `ParseSoulLevel`, and hands both to `GetDBData` to get the matching row. That row goes into `lineData`, and the effect slots are read from it into the list behind `Attribute`. The level lives only in a local variable, and neither it nor the soul ID is kept. Once construction is over, the object has a list of effects but no record of which soul or level it stands for.

That is enough for a plain listing, and `CItemData` does walk `Attribute` in a foreach. It is not enough for anything about progress. To show what the next level brings, a caller has to parse the item text itself, put together a new text with a higher number and construct a second object. It also has no clean way to ask whether that higher level exists. All the knowledge this takes, the text format and the table lookup, already sits in this class, so the answer belongs here.

I want the next level to be an object of the same class rather than a second bare `ArrayList`. `GetData` reads from `lineData`, and there is one `lineData` per object, so a second instance with its own row fits how the slots are read. The alternative is to point `lineData` at the other row for a moment and then put it back, which is fragile and leaves the object in the wrong state if a read fails midway. A separate object also carries its own level, and it can be asked for its own next level in turn.

To build that instance I add a private constructor that takes the level as a number and the row already found. Writing a `lvl=` text just to have it parsed again would be a silly detour, and it would repeat the row search. Both constructors pass through `InitSoul`, which stores the soul ID and level, sets `lineData`, and then runs the existing slot reading under the same `level > 0` condition. The public constructor still parses first and searches second, with the same arguments as now, so the two constructions in `CItemData` compile and behave as before.

The lookup for the next level happens on the first read of `NextSoulLevel`, not during construction. `GetDBData` is a linear scan over the table, and objects of this class are created whenever item data is set up, probably far more often than anyone looks at an upgrade preview. Doing a second scan each time would charge every item for a feature few of them use. The separate flag `m_NextSearched` is there because null is a valid answer: without it, a soul at its top level would scan the table again on each read.

Take soul ID 7 with the text `lvl=2`. Today level 2 is used to find the row and is then gone, and the only public result is the list. With the new lines `Attribute` holds the same list, `SoulLevel` gives 2, and `NextSoulLevel` searches for soul 7 at level 3. If that row exists, the returned object has `SoulLevel` 3 and its own `Attribute`. If it does not, the property gives null.

The other case is soul ID 7 with an empty text. The comment in the constructor says a missing `lvl=` token yields level 0 and an empty list, and that stays so. `SoulLevel` is then 0 and the next level is 1, which is the useful preview for a soul that has not been raised yet. I clamp with `Math.Max` before adding one, so that a negative number, should parsing ever yield one, also leads to level 1 and not to another level that gives an empty list.

Null means exactly that the table has no row for the soul at the following level. Usually that is the top level, but an unknown soul ID or a gap in the level numbers gives the same answer. I do not skip over a gap to some higher row, because calling that the next level would be misleading. The comment on `GetDBData` should mention that its null result now carries this meaning, since someone could otherwise change it without noticing the dependency.

A test should pin down that `Attribute` is unchanged for a levelled soul and empty for a text with no level, and that `SoulLevel` matches the text. It should also compare the next level of a soul at level 2 with an object built directly from `lvl=3`, expect null at the highest level in the table, and check that two reads of `NextSoulLevel` return the same object.

@@ -2,7 +2,9 @@
  * Builds the attribute list for one soul at one level. The constructor parses the level out of a
  * '#'-separated text and looks up the GodSoulAttr row matching both soul ID and level. That row is
  * stored as lineData so GetData can read each effect slot from it, and each slot in use becomes a
- * ConstantEquipAttribOne exposed through Attribute.
+ * ConstantEquipAttribOne exposed through Attribute. SoulLevel tells which level was parsed, and
+ * NextSoulLevel gives the same soul one level up, so that the two lists can be compared. That next
+ * level is looked up only when it is asked for.
  */
 using System;
 using System.Collections;
@@ -10,10 +12,26 @@
 public class ConstGodGhostAttribute : DBProtoBase
 {
     private ArrayList m_Atribute = new ArrayList(WDB_GodSoulAttr.MAX_Attr);
+    private int m_SoulID = 0;
+    private int m_SoulLevel = 0;
+    // Filled on the first read of NextSoulLevel; the flag also remembers that no row was found.
+    private ConstGodGhostAttribute m_NextSoulLevel = null;
+    private bool m_NextSearched = false;
     public ConstGodGhostAttribute(int ghostID, string data)
     {
         int level = ParseSoulLevel(data);
-        lineData = GetDBData(ghostID, level);
+        InitSoul(ghostID, level, GetDBData(ghostID, level));
+    }
+    // For NextSoulLevel, which knows the level as a number and has already found its row.
+    private ConstGodGhostAttribute(int ghostID, int level, WDBSheetLine line)
+    {
+        InitSoul(ghostID, level, line);
+    }
+    private void InitSoul(int ghostID, int level, WDBSheetLine line)
+    {
+        m_SoulID = ghostID;
+        m_SoulLevel = level;
+        lineData = line;
         // A level of 0, which ParseSoulLevel returns when there is no usable lvl= token, leaves
         // the list empty.
         if (level > 0)
@@ -34,6 +52,27 @@
         }
     }
     public ArrayList Attribute{ get { return m_Atribute; }}
+    // Level this list was built for; 0 when the text carried no usable lvl= token.
+    public int SoulLevel{ get { return m_SoulLevel; }}
+    // The same soul one level up, or null when the table has no row for that level. A soul that
+    // has no level yet leads to level 1.
+    public ConstGodGhostAttribute NextSoulLevel
+    {
+        get
+        {
+            if (!m_NextSearched)
+            {
+                int nextLevel = Math.Max(m_SoulLevel, 0) + 1;
+                WDBSheetLine nextLine = GetDBData(m_SoulID, nextLevel);
+                if (nextLine != null)
+                {
+                    m_NextSoulLevel = new ConstGodGhostAttribute(m_SoulID, nextLevel, nextLine);
+                }
+                m_NextSearched = true;
+            }
+            return m_NextSoulLevel;
+        }
+    }
     private int ParseSoulLevel(string data)
     {
         int level = 0;
@@ -61,7 +100,7 @@
     private WDBSheetLine GetDBData(int sid, int lv)
     {
         // Linear scan that stops at the first row matching both IDs and yields null when none
-        // matches.
+        // matches. NextSoulLevel relies on that null to tell that there is no further level.
         WDBSheetLine retSD = null;
         int count = CDataMgr.GodSoulAttr.GetRecordCount();
         for(int i = 0; i < count; ++i)
